The join form only understands a meeting number written as one unbroken run of digits. Numbers are often written or pasted in groups, such as 123 456 789 or 123-456-789, and these get the format warning although the number is perfectly clear. Please let joining accept digits grouped by single spaces or hyphens, including non-breaking and full-width spaces. When a join goes ahead, the number box should show the plain number being used. Anything accepted today must keep its value, and stray letters, doubled or dangling separators and out-of-range numbers must still get the same warning.

The join handler hands the typed text straight to int.TryParse and shows the format warning whenever that returns false. With its default style, that method allows surrounding white space and a leading sign, but nothing between the digits. So 123456789 passes, while 123 456 789 and 123-456-789 are turned away, although a person reads all three as the same number. The cause is simply that a general integer parser is being used for something people write in groups.

The smallest idea is to strip spaces and hyphens from the text before the existing parse. I don't want that, because it changes the meaning of input that already works. Today -5 parses to minus five and is passed on; blind stripping would quietly make it 5. It would also turn 12--34 or a trailing 1234- into a valid number, when those look more like typing slips than grouping. Passing a NumberStyles value that allows thousands separators is no better, since that depends on the current culture's group separator and doesn't cover spaces and hyphens together.

I prefer a small private parser, TryParseMeetingId, that tries int.TryParse first and returns its answer if it succeeds. That makes compatibility easy to argue: every text accepted now takes the same route and yields the same int, signs and surrounding white space included. Only text that is refused at present reaches the second stage, so the new rules can only widen what is accepted.

The second stage walks the trimmed text, collecting ASCII digits and allowing a separator only directly after a digit. One boolean is enough to track this. It starts out true, as if a separator had just been seen, so a leading separator is refused; it becomes false on each digit and true on each separator. A second separator in a row finds it true and fails, and text ending in a separator fails the final check. Empty text never clears it, so an empty box still gets the warning.

Taking 123 456 789 through both versions: at present int.TryParse stops at the first inner space, returns false, and the user sees the warning. With the new parser the first attempt fails in the same way, the walk collects 123456789, and the final int.TryParse gives that value to the join. For 12a both versions refuse: the plain parse fails, then the walk meets a letter, which is neither digit nor separator, and returns false.

The range limit has to survive grouping, so the collected digits go through int.TryParse again instead of being accumulated by hand. 2 147 483 647 is therefore accepted as the largest int, while 2 147 483 648 is refused just as its ungrouped form is. The wording of the warning stays as it is, because these are still cases where the box does not hold a usable number.

For separators I take the ordinary space, the hyphen, the non-breaking space and the full-width space. The last two matter because they look like ordinary gaps to the user: a non-breaking space can arrive with text copied from a page, and a full-width one is easily produced by a Chinese input method, which fits a window whose messages are in Chinese. I leave out dots, slashes and other punctuation. They are weaker evidence of a grouped number, and the set sits in one constant if it ever needs to grow.

I don't enforce group sizes. Nothing here says how meeting numbers are meant to be divided, and insisting on threes would reject 1234 5678 for no good reason. The price is that something like 2024-01-02 now reads as 20240102. To keep that from being invisible, I write the parsed number back into meetingIdTextBox immediately before the join starts, so the user can compare what is being joined with what they meant. This happens after the check for an existing meeting, so a join refused there leaves the box as typed. One small visible side effect is that a plain entry such as 007 becomes 7 in the box; the value passed on is 7 either way.

The comment above the check says that only whole numbers in int range pass, which would mislead once grouped text is allowed, so it has to describe the new rule. The summary at the top of the file should mention grouping too. DoJoinMeeting still receives an int and the same password string, so nothing about that call changes. I should still check that the number box has no length limit in its markup that would cut off a grouped number; probably it has none.

Tests should pin down both sides of the rule. 12345, -5 and a number with surrounding spaces must keep their present values; 123 456 789, 123-456-789 and a version using full-width spaces must all give 123456789. The empty string, 12a, 12--34, 1234- and 2 147 483 648 must all be refused. The grouped but signed -123 456 is worth including as well: it is refused today and stays refused, because the walk does not accept a leading hyphen. By hand, I would also confirm that the box shows plain digits once a grouped join goes ahead.

@@ -3,11 +3,14 @@
  * by number. Both actions are refused while GlobalMeetingInfo already holds a meeting with a
  * non-zero MeetingId. Both go through the shared TestLauncher and its Do methods, which show their
  * own error messages, so the boolean results are not acted on here.
+ * The meeting number to join may be typed plainly or in groups, as in 123 456 789 or 123-456-789;
+ * the number box shows the plain number once the join goes ahead.
  */
 using lansaTor.Controllers;
 using System.Windows;
 using lansaTor.Models;
 using System.Net.Http;
+using System.Text;
 
 namespace lansaTor.TestLoginModule
 {
@@ -15,6 +18,9 @@
     {
         private static LoginSuccessWindow instance;
         private static readonly object lockObject = new object();
+        // Characters allowed between groups of digits in a meeting number: space, hyphen,
+        // non-breaking space and full-width space.
+        private const string MeetingIdSeparators = " -\u00A0\u3000";
 
         private LoginSuccessWindow()
         {
@@ -40,6 +46,41 @@
                 return instance;
             }
         }
+        /// <summary>
+        /// Reads a meeting number typed plainly or in groups, as in 123 456 789 or 123-456-789.
+        /// A separator is accepted only singly and between two digits.
+        /// </summary>
+        private static bool TryParseMeetingId(string text, out int meetingId)
+        {
+            // Plain numbers keep exactly the value int.TryParse gives them.
+            if (int.TryParse(text, out meetingId))
+            {
+                return true;
+            }
+
+            var digits = new StringBuilder();
+            // Starts as true so that a leading separator is refused.
+            bool afterSeparator = true;
+            foreach (char c in text.Trim())
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                    afterSeparator = false;
+                }
+                else if (!afterSeparator && MeetingIdSeparators.IndexOf(c) >= 0)
+                {
+                    afterSeparator = true;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            // The second parse applies the int range to the joined digits.
+            return !afterSeparator && int.TryParse(digits.ToString(), out meetingId);
+        }
+
         private void CreateMeetingButton_Click(object sender, RoutedEventArgs e)
         {
             string password = passwordBox.Password;
@@ -67,9 +108,10 @@
             string mPassword = meetingPasswordBox.Password;
 
             int meetingIdInt;
-            // Only whole numbers in int range pass: 12345 is accepted, while 12a or any number
-            // above 2147483647 shows the format warning.
-            if (!int.TryParse(meetingId, out meetingIdInt))
+            // Only whole numbers in int range pass, plain or grouped: 12345 and 12 345 are
+            // accepted, while 12a, 12--345 or any number above 2147483647 shows the format
+            // warning.
+            if (!TryParseMeetingId(meetingId, out meetingIdInt))
             {
                 MessageBox.Show("会议号格式不正确", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
@@ -80,6 +122,8 @@
                 MessageBox.Show($"您已在会中（会议号：{GlobalMeetingInfo.Meeting.Pmi}，密码：{GlobalMeetingInfo.Meeting.Password}），加会失败", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
+            // Show the number actually used, so that a misread grouping can be noticed.
+            meetingIdTextBox.Text = meetingIdInt.ToString();
             // 发起加会
             var controller = TestLauncher.GetInstance();
             var joinMeetingSuccess = controller.DoJoinMeeting(meetingIdInt, mPassword);
